There is no way back in the main window. When the account pane sends someone to the mirror folder pane, they cannot return in one step, because the rail has no account button. Moving between panes should work as in a browser: Alt+Left and Alt+Right, the keyboard's back and forward keys, and the side buttons of a mouse retrace the panes visited. A held key takes a single step. An open viewer, box or menu keeps its input as now. Otherwise, when signed in, those keys belong to navigation and no longer reach the grid.

The rail is built from four calls to AddRailButton: gallery, downloads, mirror folder and settings. The account pane has no button there. The account page also has a choose-folder request that calls SelectPane with the mirror folder pane. So someone who follows that request ends up on a pane whose origin is not on the rail, and their only way back is to find the account again by whatever route they first used.

The cause is that SelectPane takes only a destination. It receives an index and starts showing that pane, and nothing around its entry notes which pane was showing before. Once the switch is done, the previous index is lost, so neither a key nor a mouse button could act on it.

Keys have a second obstacle. The first guard in RouteKeys returns whenever _pane is not the gallery. That suits arrows meant for the grid or the viewer, but a back key matters most on the other panes. Any handling of it has to come before that guard, while still respecting e.Handled.

I keep two lists of pane indexes, one for back and one for forward, with the nearest step last. A single "previous pane" field would be smaller, but pressing back twice would only bounce between two panes, and forward could not exist at all. Storing indexes rather than rail buttons is what lets the account pane take part.

SelectPane keeps its name and parameter, since the rail and other parts of the window call it. It now notes the pane being left and passes the work to PresentPane, which holds the existing body. Stepping calls PresentPane directly, so a step back is never recorded as a fresh visit. A flag that tells SelectPane to skip recording would also work, but it would be state that someone has to remember to reset, and the split avoids that.

Take the account case. Today, SelectPane with the mirror folder index, 2, shows that pane and remembers nothing, and a following Alt+Left is turned away by the gallery guard. With the new code the same call first puts the account index on _backPanes and empties _forwardPanes. Alt+Left then takes the account index off, puts 2 on _forwardPanes and presents the account pane. Alt+Right returns to pane 2.

A second trace covers branching. Going from gallery 0 to downloads 1 to settings 3 leaves 0 and 1 on the back list. One step back shows 1, with 0 left behind it and 3 ahead. Choosing the mirror folder from there puts 1 back on the back list and clears the forward list, so settings is no longer ahead. That is what people expect from a browser. Choosing the pane that is already showing changes neither list, so repeated clicks on one rail button do not pile up dead steps.

Two limits keep the lists sane. Each one holds at most 20 steps and drops the oldest after that, so a window left running for weeks does not grow them. RememberPane also ignores an index outside _panes, so a step can never lead to a pane that does not exist.

An open viewer deserves care, because leaving the gallery closes it, as the comment at the top of that body says. If Alt+Left stepped away while a photo was open, the photo would vanish as a side effect. CanStepPanes therefore refuses while the viewer, a box or the menu is open, and also when the window is gone or nobody is signed in. In those cases the key falls through to the existing guards exactly as it does now, so the viewer still gets it. Stepping back to the gallery does not reopen a photo that was closed on the way out.

One change of behaviour is deliberate. On the gallery pane, Alt+Left can reach the grid today, since the opening guard does not look at Alt. With the new code it is consumed whenever stepping is allowed, even if the list is empty. Otherwise the same keys would change pane on one press and move through the grid on the next. A held key is consumed as well, and WasKeyDown limits it to one step, so holding Alt+Left does not run through the whole list and then spill arrow presses into the grid.

I place the check before the text-entry test too. A step can land on a pane whose first control is a text box, and if such a box held on to Alt+Left, the walk would stop there. A control that marks the key as handled still wins, because e.Handled is checked first.

Focus needs its own attention. TakeKeyboard, going by its comment, serves an open box on any pane and otherwise only the gallery. After a step to settings, focus might still sit on something that has just been collapsed, and the next key press could be lost. StepPane therefore queues work at low priority that focuses the first focusable element of the new pane, after checking that the pane is still the current one and that no box has opened. I keep this out of TakeKeyboard on purpose: it also runs when a box closes, and people would lose their place on a settings page. Ordinary rail clicks keep the focus behaviour they have.

The mouse buttons come through a PointerPressed handler on Root, attached while the rail is built. It reacts only to XButton1Pressed and XButton2Pressed, so other presses pass through untouched. An ordinary subscription does not receive presses that a child has already handled. Whether the grid handles side-button presses itself still has to be checked by hand. Returning to settings repeats the work that choosing it does, including the update check, which is right because the figures there should be fresh. The comment beside those calls names SelectPane as the method that returns early, so it should name PresentPane now.

Tests should pin down the two traces above, that choosing the current pane records nothing, that a twenty-first step drops the oldest one, and that a fresh choice clears the forward list. For input, they should show that Alt+Left with the viewer open still reaches the viewer, that a repeated key-down takes no second step, and that plain Left on the gallery still goes where it goes today. If a window is hard to drive in a test, the list behaviour matters most and the input cases can be walked through by hand.

@@ -1,10 +1,12 @@
 /*
  * Runs the main window's chrome: the navigation rail and download strip, theme colours, the tray
  * icon and close behaviour, preference changes, the account and cache figures, and window
- * placement. SelectPane is the hub of navigation. It shows one pane, repaints the rail and
- * download strip, hands keyboard focus on, and starts the work that pane needs. RouteKeys passes
- * keys to the open viewer or the grid only when the gallery pane is showing and nothing else
- * claims them. Closing the window either hides it to the tray or goes through QuitAsync, which
+ * placement. SelectPane is the hub of navigation. It records the pane being left and hands over
+ * to PresentPane, which shows one pane, repaints the rail and download strip, hands keyboard
+ * focus on, and starts the work that pane needs. StepPane walks back and forward through the
+ * recorded panes. RouteKeys looks for the back and forward keys first, then passes keys to the
+ * open viewer or the grid only when the gallery pane is showing and nothing else claims them.
+ * Closing the window either hides it to the tray or goes through QuitAsync, which
  * sets its flags, hides the window, stops the timers, disposes the tray and awaits CloseAsync
  * before exiting. Place fits the saved rectangle to a monitor's work area at the current scale,
  * then records the placement and the minimum size.
@@ -84,6 +86,8 @@
         AddRailButton(Glyph.Downloads, Text.PaneDownloads);
         AddRailButton(Glyph.Folder, Text.PaneMirrorFolder);
         AddRailButton(Glyph.Settings, Text.PaneSettings);
+        // The side buttons of a mouse step through the panes from anywhere in the window.
+        Root.PointerPressed += StepPaneByPointer;
         PaintRail();
         PaintTileSizes();
     }
@@ -137,7 +141,29 @@
         AutomationProperties.SetName(button, Strings.Of(spoken));
     }
 
+    // Each direction forgets its oldest step once it holds more than this many.
+    private const int PaneStepLimit = 20;
+
+    // The pane indexes that back and forward lead to, the nearest one last.
+    private readonly List<int> _backPanes = new();
+    private readonly List<int> _forwardPanes = new();
+
     private void SelectPane(int index)
+    {
+        // Choosing the pane already showing is not a step. Choosing another one starts a new
+        // branch, so whatever forward led to is dropped.
+        if (index != _pane)
+        {
+            RememberPane(_backPanes, _pane);
+            _forwardPanes.Clear();
+        }
+        PresentPane(index);
+    }
+
+    /// <summary>
+    /// Shows a pane without recording a step. Everything but StepPane goes through SelectPane.
+    /// </summary>
+    private void PresentPane(int index)
     {
         // Leaving the gallery closes the viewer. Selecting the gallery again leaves an open viewer
         // as it is.
@@ -170,7 +196,7 @@
         }
         if (index == (int)ShellPane.Settings)
         {
-            // None of the asynchronous calls here are awaited, so SelectPane returns before the
+            // None of the asynchronous calls here are awaited, so PresentPane returns before the
             // update check and the cache size finish.
             Describe();
             CheckForUpdatesAsync(true);
@@ -184,6 +210,74 @@
         }
     }
 
+    private void RememberPane(List<int> steps, int pane)
+    {
+        // An index outside the list shows no pane, so there is nothing to return to.
+        if (pane < 0 || pane >= _panes.Count)
+        {
+            return;
+        }
+        steps.Add(pane);
+        if (steps.Count > PaneStepLimit)
+        {
+            steps.RemoveAt(0);
+        }
+    }
+
+    // Leaving the gallery would close an open viewer, so the viewer holds its pane in place just
+    // as an open box or menu does.
+    private bool CanStepPanes() =>
+        !_gone && _signedIn && _box is not { IsOpen: true } && _menu is not { IsOpen: true } && _viewer is not { IsOpen: true };
+
+    private void StepPane(bool back)
+    {
+        var from = back ? _backPanes : _forwardPanes;
+        if (from.Count == 0)
+        {
+            return;
+        }
+        var target = from[^1];
+        from.RemoveAt(from.Count - 1);
+        // The pane being left becomes the nearest step in the other direction.
+        RememberPane(back ? _forwardPanes : _backPanes, _pane);
+        PresentPane(target);
+        // TakeKeyboard covers the gallery only. Any other pane is given focus at low priority,
+        // once it has been laid out, so that the next key press still arrives.
+        DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
+        {
+            if (!_gone && _pane == target && target != (int)ShellPane.Gallery && _box is not { IsOpen: true }
+                && FocusManager.FindFirstFocusableElement(_panes[target]) is UIElement first)
+            {
+                first.Focus(FocusState.Programmatic);
+            }
+        });
+    }
+
+    // True for a step back, false for a step forward and null for any other key.
+    private static bool? PaneStepOf(KeyRoutedEventArgs e) => e.Key switch
+    {
+        VirtualKey.GoBack => true,
+        VirtualKey.GoForward => false,
+        VirtualKey.Left when e.KeyStatus.IsMenuKeyDown => true,
+        VirtualKey.Right when e.KeyStatus.IsMenuKeyDown => false,
+        _ => null
+    };
+
+    private void StepPaneByPointer(object sender, PointerRoutedEventArgs e)
+    {
+        bool? step = e.GetCurrentPoint(Root).Properties.PointerUpdateKind switch
+        {
+            PointerUpdateKind.XButton1Pressed => true,
+            PointerUpdateKind.XButton2Pressed => false,
+            _ => null
+        };
+        if (step is { } back && CanStepPanes())
+        {
+            StepPane(back);
+            e.Handled = true;
+        }
+    }
+
     private void TakeKeyboard()
     {
         // Order of precedence: nothing once the window is gone, then an open _box on any pane,
@@ -211,8 +305,20 @@
 
     private void RouteKeys(object sender, KeyRoutedEventArgs e)
     {
-        // Keys are handled only on the gallery pane, when signed in, with no box or menu open, and
-        // only if nothing has handled them already.
+        // Back and forward work on every pane, even from a text box. The key is consumed when
+        // there is no step left as well, so that it never moves the grid instead, and a held key
+        // takes one step only.
+        if (!e.Handled && PaneStepOf(e) is { } back && CanStepPanes())
+        {
+            if (!e.KeyStatus.WasKeyDown)
+            {
+                StepPane(back);
+            }
+            e.Handled = true;
+            return;
+        }
+        // Anything else is handled only on the gallery pane, when signed in, with no box or menu
+        // open, and only if nothing has handled it already.
         if (e.Handled || _gone || !_signedIn || _box is { IsOpen: true } || _pane != (int)ShellPane.Gallery || _menu is { IsOpen: true })
         {
             return;
